The second win effect on the result screen lines up with the transform it is given only at the moment it is created. If that transform moves sideways while the effect is showing, the effect stays where it started and no longer sits over its panel, although its draw order is kept up to date throughout. By default the effect should stay horizontally aligned for as long as it is shown, with its height and depth left alone. Callers that want it to stay put, or that move it sideways themselves, need a way to switch this off and on.

The effect takes its horizontal place from `parentTransform` once, in `OnCreate`, where `transform.position` is set from `parentTransform.position.x`, `positionY` and zero. After that, `OnUpdate` checks the result window and refreshes the render queue, and neither call is about position. The comment in `OnCreate` says that x follows the argument transform, but what the code does is sample it a single time.

The effect is also reparented to the `EffectManager` transform, so it does not inherit movement from the transform it was lined up with. The alignment therefore holds only while that transform stays still. Result windows are often slid or re-anchored, so this one probably can move, though I have not established that any current animation does it. The gap is there in the code either way: draw order is refreshed on every update, and horizontal place is not.

Take a transform at x = -1.5 when the effect is created. Both today and afterwards the effect starts at (-1.5, 6.2, 0). If the transform then moves to x = 0.5, the present code leaves the effect at (-1.5, 6.2, 0), two units to the left of where it belongs. With the follow step, the next update puts it at (0.5, 6.2, 0). If the transform never moves, the effect stays at its starting place, so the still case looks the same as before.

The obvious alternative is to parent the effect to the argument transform and let Unity carry it along. I don't want that. It would bring the transform's vertical movement and scale with it, and it would undo the deliberate choice to keep the effect under the `EffectManager`. Copying one coordinate on each update is narrower, and it matches the way the render queue is already kept in step.

The follow step writes x only. It reads the current world position, replaces that one component and writes it back, instead of rebuilding the vector from `positionY` and zero. `OnCreate` still decides the starting height and depth, and anything that later shifts the effect up or down is not reset on every frame. If the current x already matches the target according to `Mathf.Approximately`, nothing is written, so a still panel costs a comparison and not a transform change.

Following has to be optional, because it takes ownership of x. Code that moves the effect sideways after creation would find its value overwritten on the next update. A public `FollowHorizontal` property, on by default, covers this. With it off, the effect keeps whatever x it has, which is the present behaviour. Turning it on again moves the effect straight to the transform's current x on the next update. I prefer a property to a second creation argument, because existing callers probably pass only the transform, and I would first have to check how `GetArgument` treats an index that was not supplied.

The missing-panel case needs some care. `panel` is fetched from the argument transform at the end of `OnCreate`, so a live `panel` tells me that the effect was placed and that the transform still exists. If the transform's object is destroyed, its panel goes with it and Unity's null comparison catches that. Testing `panel` is therefore enough to avoid touching a dead transform, and it also means that an effect whose creation stopped early is not moved. The step stays silent in that case because `ProcessRenderQueue` already logs a missing panel every frame, and a second message would only add noise. An argument transform without a `UIPanel` does not get following, so the comment there should say so.

In `OnUpdate` the new step belongs between the result check and the render queue. Like the render queue step, it still runs in the frame where `ProcessResult` has just cleared `alive`. By then the effect's object has been deactivated, so a last change of x is not seen, and I see no need for a special case. The comment about that frame should cover both calls, and the header description should mention the follow step as well.

One limit remains. If whatever moves the transform runs later in the same frame than this update, the effect trails it by one frame. Depending on the update order of the effect system, that may never happen, and for a short slide it should hardly show. Solving it would need a later hook than the one used here, so I am leaving it alone.

A test should create the effect on a transform with a panel at x = -1.5, move the transform to x = 0.5 and also change its y, run one update, and expect (0.5, 6.2, 0). With `FollowHorizontal` off, the same movement should leave the effect at x = -1.5, and switching it on should bring it to 0.5 on the following update. A last case should destroy the transform and check that the follow step neither throws nor moves the effect.

@@ -2,7 +2,8 @@
  * Shows a second win effect on the result screen, lined up horizontally with a given transform,
  * and keeps its meshes at that transform's UIPanel render queue. OnInit finds the result window,
  * and OnCreate reparents the effect to the EffectManager, positions it and captures the panel.
- * Each OnUpdate first disables the effect once the result window hides. It then copies the panel's
+ * Each OnUpdate first disables the effect once the result window hides. It then moves the effect to
+ * the transform's current x, unless FollowHorizontal is off, and copies the panel's
  * startingRenderQueue onto every child MeshRenderer material.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
     private UIPanel panel;
     private Transform parentTransform;
     private ResultWnd resultWnd;
+    private bool followHorizontal = true;
+
+    /*
+     * Whether the effect stays lined up with the argument transform after it has been created.
+     * On by default. While it is off, the effect keeps the x it has; turning it on again moves the
+     * effect to the transform's current x on the next update. It never affects y or z.
+     */
+    public bool FollowHorizontal
+    {
+        get
+        {
+            return followHorizontal;
+        }
+        set
+        {
+            followHorizontal = value;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -49,11 +68,12 @@
             return;
         }
         transform.parent = effectManager.transform;
-        // Only x follows the argument transform; y is fixed at positionY and z at 0, all in world
+        // Only x comes from the argument transform; y starts at positionY and z at 0, all in world
         // space. For example, a parent at x = -1.5 puts the effect at (-1.5, 6.2, 0).
+        // ProcessHorizontalFollow keeps x in step if the parent moves later.
         transform.position = new Vector3(parentTransform.position.x, positionY, 0f);
         // The panel must be on the argument transform; without it, ProcessRenderQueue logs every
-        // frame and leaves the materials unchanged.
+        // frame and leaves the materials unchanged, and the effect does not follow the transform.
         panel = parentTransform.GetComponent<UIPanel>();
         if (panel == null)
         {
@@ -65,7 +85,8 @@
     protected override void OnUpdate()
     {
         ProcessResult();
-        // This runs even in the frame where ProcessResult has just cleared alive.
+        // Both of these run even in the frame where ProcessResult has just cleared alive.
+        ProcessHorizontalFollow();
         ProcessRenderQueue();
     }
     
@@ -82,6 +103,22 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void ProcessHorizontalFollow()
+    {
+        if (!followHorizontal) return;
+        // The panel sits on the argument transform, so it is also gone once that transform is
+        // destroyed. ProcessRenderQueue already logs a missing panel, so this stays silent.
+        if (panel == null) return;
+
+        float targetX = parentTransform.position.x;
+        Vector3 position = transform.position;
+        if (Mathf.Approximately(position.x, targetX)) return;
+
+        // Only x is replaced; y and z keep whatever values the effect has now.
+        position.x = targetX;
+        transform.position = position;
     }
 
     private void ProcessRenderQueue()
